EntityResistEffect spells out the same index-guarded backwards walk over the host's effects three times: for stack keys, for dispellable buffs and for dispellable debuffs. It also spells out the choice between multiplying and adding the modifier twice. Only one copy of each explains itself, so a fix to the removal rules or the resistance arithmetic can easily land in one copy and miss the others. Each rule should be stated once and used everywhere it applies. What gets removed, in what order, the chance rolls and every resistance value must stay exactly as they are.

When this effect is attached, it can strip other effects from its host for three reasons: a stack key matches and its chance roll succeeds, the template asks for buffs to be dispelled, or it asks for debuffs to be dispelled. Each reason carries its own full copy of the same loop. It takes this.Effects.List, starts at the last index, counts down to zero, checks that the index is still inside the list, reads the entry, tests one property and calls RemoveEffect. The only thing that differs between the copies is the property being tested: StackKey == stackKey, DispelAsBuff or DispelAsDebuff.

The loop is short, but it is not obvious. The direction matters because a removal shifts later entries down, and the i < effects.Count check matters because one removal may take more than one entry out. The stack key copy explains both points in a comment. The buff and debuff copies have the same check with no explanation, and there it looks like a redundant test that someone might tidy away. That is the real cost of the duplication: the reason for the code sits next to only one of the three places that depend on it.

The resistance side has the same problem on a smaller scale. GetResistance and GetEffectResistance look up their key in different arrays, resistTypes and effectStackKeys, and then run an identical branch on multiplicative. The worked example of what the two modes mean appears only in GetResistance. If a third way of combining values were ever wanted, or a clamp, it would have to be written in both methods, and damage resistance and effect resistance would drift apart if one were forgotten.

I want one method that owns the walk and takes the test as a Predicate<EntityEffect>, and one method that owns the arithmetic. Predicate lives in System, which the class already relies on for Array.IndexOf, so nothing new has to be imported. The callers then say only what is particular to them: which effects to remove, or which list the key must be in.

Passing a test is better here than passing a mode flag or an enum. A flag would put the three property checks into a branch inside the loop, and the stack key case would still need an extra string argument that means nothing to the other two. With a predicate the walk knows nothing about why an effect is leaving, and a further dispel category would need only its own condition and one line.

A more ambitious rewrite would collapse everything into a single pass that tests each effect against all three reasons at once. I am not doing that, because it changes the order of events. Today stack key removals happen first, then buffs, then debuffs, each from the end of the list towards the start. A single pass would interleave them by position. RemoveEffect probably triggers behaviour in the removed effect, so that order could show in play. Rolling all the chances up front has a similar risk: if a removal draws from the same random source, the sequence of rolls would shift. Keeping a separate walk per reason, each behind the condition that guards it now, avoids both questions.

The case that most needs care is a list that shrinks by more than one. Take four effects that are all dispellable buffs, where removing the one at index 3 also takes out the one at index 2. After the first removal the count is 2. The present buff loop moves to index 2, finds that 2 is not less than 2, skips it, and goes on to indices 1 and 0. The shared walk does the same, because the bounds check comes first in the && and the predicate is never given an index outside the list. Swapping the two operands would throw at exactly that point, so their order is deliberate.

The ordinary case is simpler. With four effects where only indices 1 and 3 are flagged as debuffs, the present loop removes index 3, passes over 2, removes 1 and passes over 0. The shared walk visits the same indices in the same order and makes the same two RemoveEffect calls. It reads the entry once for the test and once for the removal, which is safe because the three tests only read a property and should not alter the list between the two reads.

For the arithmetic, take a current resistance of 0.5 and a modifier of 0.5. In multiplicative mode the present branch gives 0.25, and in additive mode it gives 1.0. The shared method returns the product or the sum of the same two operands, so it gives 0.25 and 1.0 as well, now for both kinds of resistance from one expression. When the key is not listed, neither method reaches the arithmetic and the incoming value is returned as it came, just as it is now.

The stack key test captures the key currently being processed. Some older C# compilers share one captured loop variable between iterations, which is a known trap when a lambda is stored for later. Here the predicate runs to completion before the walk returns, so it always sees the right key. The capture does cost a small allocation for each key, which I accept because this code runs when an effect is attached to its host.

One assumption needs the compiler's confirmation: that the list holds entries typed as EntityEffect. The present loops infer the type with var, so they do not state it, but it is very probably so, given that the entries carry StackKey and the dispel flags and are handed to RemoveEffect. Both new methods stay private, like the resistEffect field beside them, so nothing outside the class can come to depend on them.

Callers are not affected. EffectsFactory constructs this class from an effect template and passes the result to ApplyEffect, and neither the constructor nor any overridden signature changes.

A test should pin the behaviour that is easiest to lose. I would attach the effect to a host with a mix of buffs, debuffs and unflagged effects and check which ones remain and in what order the others left, then repeat it with a removal that takes a second entry with it. For resistance, the pair 0.25 and 1.0 should be asserted through both GetResistance and GetEffectResistance, along with an unlisted key that returns its input unchanged.

@@ -19,6 +19,30 @@
 		this.resistEffect = effectTemplate.resistEffect;
 	}
 
+	// Removes every effect of the host that matches. Walking backwards keeps earlier indices valid
+	// after a removal.
+	void RemoveMatchingEffects( Predicate<EntityEffect> matches )
+	{
+		var effects = this.Effects.List;
+		for( var i = effects.Count - 1; i >= 0; --i )
+		{
+			// The bounds check covers a removal that shrinks the list by more than one entry.
+			if( i < effects.Count && matches( effects[i] ) )
+			{
+				this.Effects.RemoveEffect( effects[i] );
+			}
+		}
+	}
+
+	float ApplyResistModifier( float currentResistance )
+	{
+		// For example, a current resistance of 0.5 with a modifier of 0.5 becomes 0.25 when
+		// multiplicative and 1.0 when additive.
+		return this.resistEffect.multiplicative
+			? currentResistance * this.resistEffect.modifier
+			: currentResistance + this.resistEffect.modifier;
+	}
+
 	public override void SetParent( TileEntity parent )
 	{
 		base.SetParent( parent );
@@ -33,21 +57,7 @@
 					// key.
 					if( this.World.Random.Chance( this.resistEffect.modifier ) )
 					{
-						var effects = this.Effects.List;
-						// Walking backwards keeps earlier indices valid after a removal. The
-						// bounds check covers a removal that shrinks the list by more than one
-						// entry.
-						for( var i = effects.Count - 1; i >= 0; --i )
-						{
-							if( i < effects.Count )
-							{
-								var entityEffect = effects[i];
-								if( entityEffect.StackKey == stackKey )
-								{
-									this.Effects.RemoveEffect( entityEffect );
-								}
-							}
-						}
+						this.RemoveMatchingEffects( entityEffect => entityEffect.StackKey == stackKey );
 					}
 				}
 			}
@@ -55,34 +65,12 @@
 
 		if( this.resistEffect != null && this.resistEffect.dispelBuffs )
 		{
-			var effects = this.Effects.List;
-			for( var i = effects.Count - 1; i >= 0; --i )
-			{
-				if( i < effects.Count )
-				{
-					var entityEffect = effects[i];
-					if(entityEffect.DispelAsBuff)
-					{
-						this.Effects.RemoveEffect( entityEffect );
-					}
-				}
-			}
+			this.RemoveMatchingEffects( entityEffect => entityEffect.DispelAsBuff );
 		}
 		
 		if( this.resistEffect != null && this.resistEffect.dispelDebuffs )
 		{
-			var effects = this.Effects.List;
-			for( var i = effects.Count - 1; i >= 0; --i )
-			{
-				if( i < effects.Count )
-				{
-					var entityEffect = effects[i];
-					if(entityEffect.DispelAsDebuff)
-					{
-						this.Effects.RemoveEffect( entityEffect );
-					}
-				}
-			}
+			this.RemoveMatchingEffects( entityEffect => entityEffect.DispelAsDebuff );
 		}
 	}
 
@@ -90,16 +78,7 @@
 	{
 		if( this.resistEffect != null && Array.IndexOf( this.resistEffect.resistTypes, resistType ) >= 0 )
 		{
-			if( this.resistEffect.multiplicative )
-			{
-				// For example, a current resistance of 0.5 with a modifier of 0.5 becomes 0.25
-				// when multiplicative and 1.0 when additive.
-				currentResistance *= this.resistEffect.modifier;
-			}
-			else
-			{
-				currentResistance += this.resistEffect.modifier;
-			}
+			currentResistance = this.ApplyResistModifier( currentResistance );
 		}
 
 		return currentResistance;
@@ -109,14 +88,7 @@
 	{
 		if( this.resistEffect != null && Array.IndexOf( this.resistEffect.effectStackKeys, effectStackKey ) >= 0 )
 		{
-			if( this.resistEffect.multiplicative )
-			{
-				currentResistance *= this.resistEffect.modifier;
-			}
-			else
-			{
-				currentResistance += this.resistEffect.modifier;
-			}
+			currentResistance = this.ApplyResistModifier( currentResistance );
 		}
 
 		return currentResistance;
